Reading the final value of a business unit, group or location is wasteful: each read goes over everything beneath it three times, and a large stock report reads these values at every level. One read should go over the data only once. The figures must stay as they are today, with missing data still counting as 0. Only sums near or beyond the limits of decimal may come out differently.

At all three upper levels ValorFinal is the expression ValorInicial + ValorEntradas - ValorSaidas. None of those operands is a stored figure: the comment on the unit's property says that each read walks the whole subtree three times. So one read of a unit's final value reaches every stock item three times, and reading the finals of its groups and locations repeats that on smaller subtrees. A report that shows a final on each row probably does exactly this.

The final is linear in its parts, so it can be added up from the children's finals just as well as from three separate totals. I let a unit sum the ValorFinal of its groups, a group sum that of its locations, and a location sum initial plus entries minus exits per item. The arithmetic per item hardly shrinks, but the list is enumerated once and the selector runs once per item instead of three times. Storing the totals would be faster still on repeated reads, but the lists have public setters and can change at any time, so a stored figure could go stale. Changing only the unit and group would gain almost nothing, because the location is where the three passes over items happen.

The location must not sum the items' own ValorFinal. The present comment states that a stored item final which disagrees with its parts has no effect, and that has to hold. Take two items, one with initial 100, entries 20 and exits 0, the other with 50, 0 and 30. Today the location adds up 150, 20 and 30 and gives 140. The new lines add 120 and 20 and also give 140. If the first item carries a stored final of 999, both still give 140.

Failures need care. The three totals presumably each catch any exception and return 0, so a null list or a null entry makes the final 0 today, after three caught exceptions. The new getters keep the same convention with a single catch, so the answer is still 0 at the cost of one exception. A location that fails counts as 0 in its group, and the other locations still count. Overflow is the one visible difference: a total that overflows today probably drops to 0 by itself while the other two remain, or the outer addition throws. Now the result is the true net if every intermediate sum fits, otherwise 0 at the level that fails. Rounding could also differ at the very edge of decimal precision. For stock values I accept that.

The comments on the unit and the location describe the old route, so they have to change too. A test should pin the 140 example at all three levels, with an item whose stored final is wrong, and with several locations and groups so that the summing is exercised. It should also pin 0 for a null list, for an empty one and for a list with a null entry.

@@ -91,11 +91,24 @@
             }
 
             /// <summary>
-            /// Built from the three totals rather than from the children's final values. Each read
-            /// walks the whole subtree three times. For example, initial 150, entries 20 and exits
-            /// 30 give 140.
-            /// </summary>
-            public decimal ValorFinal => ValorInicial + ValorEntradas - ValorSaidas;
+            /// Sums the groups' final values, so each read walks the subtree only once. The result
+            /// is still initial plus entries minus exits. For example, initial 150, entries 20 and
+            /// exits 30 give 140.
+            /// </summary>
+            public decimal ValorFinal
+            {
+                get
+                {
+                    try
+                    {
+                        return Grupos.Sum(i => i.ValorFinal);
+                    }
+                    catch
+                    {
+                        return 0;
+                    }
+                }
+            }
         }
 
         //================================================
@@ -161,7 +174,20 @@
                 }
             }
 
-            public decimal ValorFinal => ValorInicial + ValorEntradas - ValorSaidas;
+            public decimal ValorFinal
+            {
+                get
+                {
+                    try
+                    {
+                        return Locais.Sum(i => i.ValorFinal);
+                    }
+                    catch
+                    {
+                        return 0;
+                    }
+                }
+            }
         }
 
         //================================================
@@ -231,10 +257,24 @@
             }
 
             /// <summary>
-            /// Uses the summed totals, not the items' stored ValorFinal, so a stored item final
-            /// that differs from its own initial plus entries minus exits has no effect here.
-            /// </summary>
-            public decimal ValorFinal => ValorInicial + ValorEntradas - ValorSaidas;
+            /// Computed from the items' parts in one pass, not from their stored ValorFinal, so a
+            /// stored item final that differs from its own initial plus entries minus exits has no
+            /// effect here.
+            /// </summary>
+            public decimal ValorFinal
+            {
+                get
+                {
+                    try
+                    {
+                        return Itens.Sum(i => i.ValorInicial + i.ValorEntradas - i.ValorSaidas);
+                    }
+                    catch
+                    {
+                        return 0;
+                    }
+                }
+            }
         }
 
         [DataContract(Name = "DC096d", Namespace = "")]
